Setting ZSECURITY_RIGHT by name works only when the value is a boxed int. Code that picks fields at run time often holds the same number as a byte, short, long or decimal, and gets an InvalidCastException for a perfectly good 5. Whole numbers of those types that fit an int should be stored. Fractions, out-of-range numbers and all other types should still fail with the exception types they raise today.

The setter handles ZSECURITY_RIGHT with a plain (int) cast on an object. That is an unboxing, not a numeric conversion, so the runtime type has to match exactly. A boxed 5 is stored, while a boxed 5L fails although the number is the same. The comment on the case says so, and the comment on the field warns that the value must arrive as a boxed int. For callers that work by name this is awkward, because they usually pass on whatever type their source produced. A database reader, for instance, may well hand over a decimal or a short for a numeric column.

I want the setter to take byte, short, long and decimal as well, since those are the exact numeric types such a source is most likely to give. I could call Convert.ToInt32 on everything, which is shorter, but it does too much: it rounds 5.5m to 6, parses strings, turns true into 1 and turns null into 0. Each of those would quietly store something where the present cast throws. So I name the accepted types and leave everything else on the existing cast. The conversion stays inside the case, because this is the only int field and nothing else needs it.

All four types go through decimal, which holds every long exactly, so one check covers them. If the number has a fractional part or lies outside the int range, I throw InvalidCastException. Those inputs already raise that type today, so a caller that catches it keeps working; only the message differs, now giving the number and the member name. The check comes before the assignment, so a rejected value leaves the field as it was. Null matches none of the four types, reaches the old cast and still gives NullReferenceException. Double stays rejected, even 5.0, because it is an approximate type and I would rather have the caller decide how to round it.

With 5L, the present line throws InvalidCastException; under the new lines number is 5, it passes the check and the field holds 5. With 5.5m, the present line throws as well, and the new lines still do, because truncating gives 5 and that differs from 5.5. A decimal 5.00m is whole despite its scale and is stored as 5.

Three comments become false and have to follow: the one on the field, the one at the top of the setter that says each case casts straight to its field's type, and the one on the case itself. Tests should pin down 5 passed as each of the four new types and as int, both int limits passed as long, one step beyond each limit, 5.5m, a double, a string and null. The failing cases should check the exception type and also that the earlier value survives.

@@ -52,8 +52,8 @@
 		protected string		_ZSECURITY_CODE5 = "";
 		protected string		_ZSECURITY_CODE6 = "";
 		/// <summary>
-		/// The only int field here; the indexer setter unboxes it with (int), so it must arrive as
-		/// a boxed int.
+		/// The only int field here; the indexer setter takes it as a boxed int, or as a boxed byte,
+		/// short, long or decimal that holds a whole number in the int range.
 		/// </summary>
 		protected int		_ZSECURITY_RIGHT = 0;
 
@@ -244,9 +244,10 @@
 			}
 			set 
 			{
-				// Each case casts value straight to its field's type. String cases accept null,
-				// the three DateTime cases throw NullReferenceException on null, and a value of
-				// any other type throws InvalidCastException.
+				// Each string or DateTime case casts value straight to its field's type. String
+				// cases accept null, the three DateTime cases throw NullReferenceException on
+				// null, and a value of any other type throws InvalidCastException. The int case
+				// ZSECURITY_RIGHT also converts from some other numeric types, see there.
 				switch (sAttributeName.ToUpper()) 
 				{
 					case "DIRECT_LINE": _DIRECT_LINE = (string) value; break; 
@@ -270,9 +271,24 @@
 					case "ZSECURITY_CODE4": _ZSECURITY_CODE4 = (string) value; break; 
 					case "ZSECURITY_CODE5": _ZSECURITY_CODE5 = (string) value; break; 
 					case "ZSECURITY_CODE6": _ZSECURITY_CODE6 = (string) value; break; 
-					// Unboxing needs the exact type: a boxed 5 stores 5, while a boxed 5L or 5.0
-					// throws InvalidCastException.
-					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = (int) value; break; 
+					// Unboxing needs the exact type, so the other exact numeric types are converted
+					// first: 5L and 5m store 5, while 5.5m or a number outside the int range throws
+					// InvalidCastException, as does any other type, a double 5.0 included.
+					case "ZSECURITY_RIGHT":
+						if (value is byte || value is short || value is long || value is decimal)
+						{
+							decimal number = Convert.ToDecimal(value);
+							if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+							{
+								throw new InvalidCastException("Invalid Value " + number + " for " + sAttributeName);
+							}
+							_ZSECURITY_RIGHT = (int) number;
+						}
+						else
+						{
+							_ZSECURITY_RIGHT = (int) value;
+						}
+						break;
 					default: throw new Exception("Invalid Member" + sAttributeName);
 				}
 
